Amalgadon over-counts a friendly minion that has ALL in one race slot and a real race in the other. That minion adds its real race to the distinct tribes and adds one again as an ALL minion, so it yields an extra adaptation. Each ALL minion should count exactly once.

Today the battlecry first builds a set of distinct races from both race slots of every friendly minion, dropping INVALID, BLANK and ALL. It then adds one for each minion that has ALL in either slot. The two steps overlap for a minion whose other slot holds a real race. Take a single ALL/BEAST minion. BEAST goes into the set, giving 1, and the minion then adds 1 more for its ALL slot, giving 2 adaptations. An ALL minion already stands for every tribe, so its other slot adds nothing. It should give 1, which is what an ALL/ALL minion gives today.

The cleanest fix is to keep ALL minions out of the set entirely and let the second step count each of them once. I considered dropping the real race from the set only when no other minion shares it. That needs per-race bookkeeping, so filtering the minions before the SelectMany is simpler. Once ALL minions are filtered out, the `x != Race.ALL` filter on races has nothing left to reject, so I drop it. The ALL check is needed in both steps, so I put it in a small private static helper, `HasAllRace`, and keep the two counts consistent.

Examples under the new lines: a Dragon, a Beast/Mech and an ALL minion still give the set {DRAGON, BEAST, MECH}, which is 3, plus 1, so 4, the same as before. A lone ALL/BEAST minion now gives 0 from the set plus 1, so 1, where it gave 2 before. An ALL/BEAST minion next to a plain Beast gives {BEAST} plus 1, so 2. The `DoubleIfGolden` step and the adaptation loop are untouched, so a golden copy simply doubles the corrected count.

The comments above both counting steps describe the old behaviour, so they need rewording, and the example should gain the ALL/BEAST case. A test should put a single minion with PrimaryRace ALL and SecondaryRace BEAST on the board and pin the adaptation count to 1. It should also confirm that the mixed Dragon, Beast/Mech and ALL board still gives 4.

@@ -24,18 +24,19 @@
         {
             return new Action(() =>
             {
-                // Counts distinct real races across both race slots of every friendly minion,
-                // leaving out INVALID, BLANK and ALL. The next line then adds one for each minion
-                // that has ALL in either slot.
+                // Counts distinct real races across both race slots of every friendly minion
+                // that has no ALL in either slot, leaving out INVALID and BLANK. A minion with ALL
+                // already stands for every tribe, so a real race in its other slot must not count
+                // it twice. The next line instead adds one for each minion that has ALL in either slot.
                 var tribes = new HashSet<Race>(
-                        friendlySide.SelectMany(x => new Race[] { x.PrimaryRace, x.SecondaryRace }).Where(x =>
+                        friendlySide.Where(x => !HasAllRace(x))
+                        .SelectMany(x => new Race[] { x.PrimaryRace, x.SecondaryRace }).Where(x =>
                     x != Race.INVALID &&
-                    x != Race.BLANK &&
-                    x != Race.ALL)).Count;
+                    x != Race.BLANK)).Count;
                 // Example: a Dragon, a Beast/Mech and an ALL minion give the set {DRAGON, BEAST,
                 // MECH}, so 3, plus 1 for the ALL minion, so 4. A minion with ALL in both slots
-                // still adds only 1.
-                tribes += friendlySide.Count(x => x.PrimaryRace == Race.ALL || x.SecondaryRace == Race.ALL);
+                // still adds only 1, and so does a lone ALL/BEAST minion.
+                tribes += friendlySide.Count(x => HasAllRace(x));
 
                 int iterations = DoubleIfGolden(tribes);
                 for (int i = 0; i < iterations; i++)
@@ -46,6 +47,11 @@
                     SafeRandom.GetRandom(GetAdaptations())();
                 }
             });
+        }
+
+        private static bool HasAllRace(Minion minion)
+        {
+            return minion.PrimaryRace == Race.ALL || minion.SecondaryRace == Race.ALL;
         }
 
         /// <summary>
